The community targets page accepts any number as its page size or current page, including zero and negatives, although pages count from 1 and an empty page size means nothing. Such values should resolve to a usable page size and page number, so paging never works from impossible state.

The paging state is two plain int fields, `_pageSize` starting at 15 and `_currentPage` starting at 1. The comment on the second says page numbers start at 1, not 0, but nothing enforces that. Any assignment is kept as it comes: storing 0 in `_currentPage` leaves 0 there, and storing 0 or -5 in `_pageSize` leaves that too. A zero page is easy to reach, for instance by limiting the current page to a page count that is itself zero when a search finds nothing. Skip offsets and page counts are probably computed from these two numbers, so a bad value would turn into a negative offset or a division by zero.

I could check at each place that assigns them, but every new assignment would then have to remember the rule. Putting it in the state itself covers all of them. I keep the names `_pageSize` and `_currentPage` as private properties over renamed backing fields, so ordinary reads, assignments and component bindings carry on unchanged. Only a `ref` or `out` use of either name would stop compiling, and that still has to be checked in the rest of the component.

For the page number the nearest valid value is 1, so 0 and -3 both become 1, while 4 stays 4. For the page size, raising 0 to 1 would be legal but useless, so anything below 1 falls back to the first entry of `_pageSizeOptions`, which is 15. A positive size that is not among the options, such as 24, is still stored as given, because it is workable and refusing it would alter behaviour that does no harm.

I do not cap the page number from above. The right limit depends on the result count and page size being up to date together, which a setter cannot know. A test should pin down 0 and a negative for both values, 1 as the boundary that passes through, and the starting values of 15 and 1.

@@ -65,11 +65,11 @@
 		/// Starts at 15, the first entry of _pageSizeOptions. This is separate from the request's
 		/// PageSize of 24.
 		/// </summary>
-		private int _pageSize = 15;
+		private int _pageSizeValue = 15;
 		/// <summary>
-		/// Page numbers start at 1, not 0.
+		/// Page numbers start at 1, not 0. The _currentPage setter enforces this.
 		/// </summary>
-		private int _currentPage = 1;
+		private int _currentPageValue = 1;
 		private string? _error;
 		/// <summary>
 		/// Each min/max filter input is kept as its raw text, starting empty, so partial or
@@ -149,6 +149,22 @@
 		private int _totalResultCount;
 
 		/// <summary>
+		/// Results per page. A value below 1 falls back to the first entry of _pageSizeOptions.
+		/// </summary>
+		private int _pageSize {
+			get => _pageSizeValue;
+			set => _pageSizeValue = value < 1 ? _pageSizeOptions[0] : value;
+		}
+
+		/// <summary>
+		/// The current page number. A value below 1 is stored as 1.
+		/// </summary>
+		private int _currentPage {
+			get => _currentPageValue;
+			set => _currentPageValue = Math.Max(1, value);
+		}
+
+		/// <summary>
 		/// Only raises the flag and releases nothing itself. Any code that reads _isDisposed sees
 		/// true from this point on.
 		/// </summary>
